Encoding a Vector3 always truncates each axis toward zero, so (1.9, -1.9, 0) is stored as 1, -1 and 0. Code that wants the nearest whole position, or a consistent floor or ceiling such as grid snapping, has to round every axis itself before building the value. Outside the Vector3 constructor there is no way to encode loose float coordinates at all. I want to choose how each float axis becomes an integer: toward zero, nearest (halves away from zero), down or up. Existing calls must keep truncating, because stored strings and tests depend on that.

Today the `Vector3` constructor turns each axis into an integer with a plain `(int)` cast and then encodes it with `ToCString`. In C# that cast truncates toward zero, and the file header says so: (1.9, -1.9, 0) stores 1, -1 and 0. For a value that only has to travel as a compact string, that is a reasonable default. It is one fixed rounding rule, though, and none of the alternatives are offered. A caller that wants 1.9 to become 2, or wants -1.9 to land in cell -2 the way a floor-based grid expects, has to round the three components by hand, build a `Vector3Int` and pass that in instead.

Truncation toward zero also behaves badly around the origin when positions map to cells. Both 0.9 and -0.9 collapse to 0, so the cell at zero is twice as wide as every other cell. A floor rule avoids that, but the struct gives callers no way to ask for it.

I will not change the default. The program's tests encode (2.9, -1.5, 0.4) and expect (2, -1, 0) back, and other callers and any strings already saved probably depend on truncation in the same way. The one-argument `Vector3` constructor has to keep producing exactly what it produces now. New behaviour will only come from new overloads that name the rounding rule explicitly.

For naming the rule I will use a small nested enum, `Rounding`, with `TowardZero`, `Nearest`, `Down` and `Up`. A bool such as "round instead of truncate" would only cover one of the three alternatives, and a delegate parameter would be heavier than the need. The enum sits inside the struct next to the fields, so the usage reads `Vector3String.Rounding.Nearest`. It adds no serialized state. The fields stay the same three strings, and the wire format `x|y|z` does not change at all.

All the arithmetic goes into one static helper, `RoundAxis(float, Rounding)`, so every float-taking constructor agrees on the rule. `TowardZero` and any value outside the enum fall through to the default branch, which is the same `(int)value` cast the constructor uses today. That keeps the old path identical, including how it treats values outside the int range. `Down` and `Up` use `Math.Floor` and `Math.Ceiling` and cast the result. `Nearest` uses `Math.Round` with `MidpointRounding.AwayFromZero`. I am choosing that over the engine's `Mathf.RoundToInt`, which rounds halves to the even neighbour and would send 2.5 to 2 but 3.5 to 4. For coordinates, halves should move symmetrically away from zero, so 2.5 gives 3 and -2.5 gives -3. `Math` comes from `System`, which the file already imports, so no new `using` is needed. Passing the float to `Math.Round` widens it to double without loss, so the rounding works on the exact float value.

The existing `Vector3` constructor becomes a chained call, `: this(v, Rounding.TowardZero)`, with an empty body. A struct constructor that chains to another one gets all three fields assigned by the target, so definite assignment is satisfied. The new `Vector3String(Vector3 v, Rounding rounding)` assigns x, y and z through `RoundAxis(...).ToCString()`, with the same default signed encoding the other constructors use. That keeps the decoding side, the implicit operators that call the default `ToInt`, matched to the encoding.

I also want a constructor that takes three loose floats plus a rounding mode, `Vector3String(float, float, float, Rounding)`. Callers often hold separate components, and a `Vector3` built only to be split apart again is pointless. It needs the `Rounding` argument. Without it, a three-float constructor would compete with the `(int, int, int)` one in overload resolution, and calls with integer literals could end up on a different path. With a required fourth argument, `new Vector3String(1, 2, 3)` still binds to the int constructor exactly as before.

The examples come out like this. For (1.9, -1.9, 0), the plain constructor and `TowardZero` both still store 1, -1 and 0. `Nearest` stores 2, -2 and 0, `Down` stores 1, -2 and 0, and `Up` stores 2, -1 and 0. For (2.5, -2.5, 0.5), `Nearest` gives 3, -3 and 1, while truncation keeps giving 2, -2 and 0. Every one of these results is an int, so the joined string and the round trip back through the `Vector3Int` and `Vector3` conversions behave exactly as they do for integer input.

The rounding decision happens only at encoding time, and I want the comments to say so plainly. Decoding with `ToInt` always yields whole numbers, so the `Vector3` conversion returns a vector with integral components no matter which rule was used. I will put a short comment on that operator to stop anyone looking for a rounding option there. I also need to update the header. It currently describes truncation as the only behaviour of the `Vector3` constructor, which stays true for the one-argument form but would become misleading once the overloads exist.

Some edge cases stay out of scope on purpose. NaN, infinities and magnitudes beyond the int range get whatever the `(int)` cast does today under `TowardZero`. Under the other modes they get what casting the double result does, which is the same unchecked behaviour. Adding clamping only to the new modes would make them inconsistent with the default, and adding it to the default would change existing results. The string constructor, its handling of extra separators and the zero fallback when separators are missing are all untouched.

Tests should pin down four things. First, the one-argument `Vector3` constructor still gives (2, -1, 0) for (2.9, -1.5, 0.4), and it produces the same string as passing `Rounding.TowardZero`. Second, each mode gives the values listed above for (1.9, -1.9, 0). Third, `Nearest` sends 2.5 to 3 and -2.5 to -3. Fourth, the float-triple constructor matches the `Vector3` overload for the same components and mode. A round trip through the string conversion for one rounded vector will show that the format is unchanged.

@@ -3,7 +3,10 @@
  * encoding, and joins them with '|' so a vector can travel as a single string. Implicit
  * conversions go both ways: a string passes through the parsing constructor, and a Vector3String
  * turns back into Vector3Int or Vector3 by decoding each part with ToInt. The Vector3 constructor
- * truncates each axis toward zero, so (1.9, -1.9, 0) stores 1, -1 and 0.
+ * truncates each axis toward zero by default, so (1.9, -1.9, 0) stores 1, -1 and 0. The overloads
+ * taking a Rounding mode can instead round to the nearest integer (halves away from zero), down or
+ * up, so with Nearest the same vector stores 2, -2 and 0. Rounding only affects encoding; the
+ * stored format stays three integer parts.
  */
 using UnityEngine;
 using System;
@@ -21,17 +24,30 @@
             y = _y.ToCString();
             z = _z.ToCString();
         }
+        /// <summary>
+        /// Encodes three loose float axes, turning each into an integer with the given rounding.
+        /// The rounding is required so that integer arguments keep binding to the int constructor.
+        /// </summary>
+        public Vector3String(float _x, float _y, float _z, Rounding rounding)
+        {
+            x = RoundAxis(_x, rounding).ToCString();
+            y = RoundAxis(_y, rounding).ToCString();
+            z = RoundAxis(_z, rounding).ToCString();
+        }
         public Vector3String(Vector3Int v)
         {
             x = v.x.ToCString();
             y = v.y.ToCString();
             z = v.z.ToCString();
         }
-        public Vector3String(Vector3 v)
+        public Vector3String(Vector3 v) : this(v, Rounding.TowardZero)
         {
-            x = ((int)v.x).ToCString();
-            y = ((int)v.y).ToCString();
-            z = ((int)v.z).ToCString();
+        }
+        public Vector3String(Vector3 v, Rounding rounding)
+        {
+            x = RoundAxis(v.x, rounding).ToCString();
+            y = RoundAxis(v.y, rounding).ToCString();
+            z = RoundAxis(v.z, rounding).ToCString();
         }
         /// <summary>
         /// Needs at least two separators; with fewer, all three parts encode 0. The search stops at
@@ -67,6 +83,26 @@
         }
 
         /// <summary>
+        /// Turns one float axis into the integer that gets encoded. TowardZero is the plain cast the
+        /// Vector3 constructor has always used, and unknown modes fall back to it. Nearest sends
+        /// halves away from zero, so 2.5 gives 3 and -2.5 gives -3, rather than rounding to even.
+        /// </summary>
+        public static int RoundAxis(float value, Rounding rounding)
+        {
+            switch (rounding)
+            {
+                case Rounding.Nearest:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                case Rounding.Down:
+                    return (int)Math.Floor(value);
+                case Rounding.Up:
+                    return (int)Math.Ceiling(value);
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
         /// Each part is decoded with the default signed ToInt, which matches the signed encoding
         /// the constructors use.
         /// </summary>
@@ -77,6 +113,8 @@
             int _z = v.z.ToInt();
             return new Vector3Int(_x, _y, _z);
         }
+        // Decoding always yields whole numbers; any rounding choice was already made when the
+        // vector was encoded.
         public static implicit operator Vector3(Vector3String v)
         {
             int _x = v.x.ToInt();
@@ -101,6 +139,17 @@
             return optimization.ToString(this);
         }
 
+        /// <summary>
+        /// How the float-taking constructors turn each axis into an integer before encoding.
+        /// </summary>
+        public enum Rounding
+        {
+            TowardZero,
+            Nearest,
+            Down,
+            Up
+        }
+
         private const char separator = '|';
         public string x;
         public string y;
